The serial terminal sends text as UTF-8, but every received byte is shown as a character of its own. Any reply containing Chinese or other non-ASCII text therefore turns into unreadable symbols. Received UTF-8 text should read correctly, even when the bytes of one character arrive at different times. ASCII must look as it does now, and bytes that are not valid UTF-8 must still show up as they do today. An unfinished character may wait for its remaining bytes, but it must not be lost when the port is closed or mixed into the next connection.

The terminal is asymmetric. By the file's own description, Send turns the typed text into UTF-8 bytes. AddByte, on the receiving side, casts each byte to a char and appends it, and its comment says outright that there is no decoding across bytes. That cast treats the stream as one byte per character, which agrees with UTF-8 only for ASCII.

Take a device that echoes 中, which is E4 B8 AD. Today AddByte runs three times and appends U+00E4, U+00B8 and U+00AD, so the user sees an a with diaeresis, a cedilla and a soft hyphen that is usually invisible. After the change the first two calls append nothing and the third appends 中. The letter A, byte 41, gives A immediately in both cases.

Decoding each received block with GetString inside the DataReceived handler would be the smallest step, but it is not correct. The handler reads whatever BytesToRead reports at that moment, so a three-byte character can be split over two events, and each half would decode badly. AddByte is also public and takes one byte per call, so other code can probably feed it directly. The state therefore belongs behind AddByte, with its signature unchanged, and the handler can keep calling it byte by byte.

The framework's stateful Decoder would handle the splitting, but its default is to replace bad input with U+FFFD. A terminal also gets binary data, noise and text in other encodings, and today each such byte appears as the char with the same code. Replacing them all with one symbol would throw that information away. Keeping it with a Decoder means writing a custom fallback and its buffer class, which is more machinery than a four-byte array and a count. So I hold the bytes myself and use a UTF8Encoding that throws on invalid input to judge a complete sequence.

The lead byte determines how many bytes to wait for: C2 to DF means two, E0 to EF three, F0 to F4 four. Everything else counts as one and is appended at once if nothing is held, which covers ASCII, stray continuation bytes and values that can never start a valid sequence. The longest case is four, so the array cannot overflow. A four-byte character becomes a surrogate pair, and it is appended as one string rather than in halves.

There are two ways a sequence can fail. If a byte that is not a continuation arrives while something is held, the held bytes are shown raw first and the new byte is then treated as a fresh start. For E9 6E, Latin-1 for én, the present result is é followed by n. In the new code E9 is held, 6E cannot continue it, and é and n come out in the same order. If the count is reached but the strict decoder rejects the sequence, as with E0 80 80, all three bytes are shown raw. That loses no valid character, because the last two are continuation bytes and cannot begin one.

The visible cost is a delay: a lone lead byte no longer appears the moment it arrives, but only once the next byte settles what it is. I accept that, since no decoder can know earlier. What I do not accept is that byte staying hidden after the port is closed, so closing has to show whatever is held.

The order matters at closing. The handler passes its blocks through BeginInvoke, so some may still be queued when the click closes the port. Showing the held bytes directly would cut a character whose remainder is in that queue. Posting the same work through BeginInvoke puts it behind blocks that are already waiting. BeginInvoke throws without a window handle, and the click method is public, so I check IsHandleCreated to avoid a new exception on closing.

Opening also shows held bytes before the new port's data is processed. AddByte may have been fed from somewhere other than a port, probably by the simulation, and then no close has happened. Without this step, a leftover E4 B8 followed by a first byte of AD from the new connection would produce a character nobody sent. The new handler only queues its bytes for the UI thread, so they cannot overtake a call made inside the click method. CMusicForm derives from this form and picks up the same display, which suits it as long as its bytes are text; that still has to be checked.

Tests should feed AddByte and compare the text box contents. E4 B8 AD should give exactly 中, with nothing visible after two bytes. E9 6E should give én, E0 80 80 three chars with the same codes, and C3 C3 A9 should give Ã followed by é. F0 9F 98 80 should give one surrogate pair. A held C3 should appear as Ã after closing the port, once the message queue has run. The header description also has to say that received bytes are decoded, since it now only says they are appended.

@@ -1,6 +1,7 @@
 /*
  * Serial terminal window. Run refreshes the port list and shows the form, and the button opens a
- * 9600-baud port or closes it. Received bytes are appended to the text box on the UI thread. Send
+ * 9600-baud port or closes it. Received bytes are decoded as UTF-8 and appended to the text box on
+ * the UI thread; a byte that is not valid UTF-8 is shown as the char with the same code. Send
  * turns the text into UTF-8 bytes and passes them to the simulator through static delegates while
  * simulation runs, or otherwise to the open port. A close by the user only hides the form, so it
  * can be shown again.
@@ -26,6 +27,12 @@
 		ComboBox PortBox;
 		Button OpenButton;
 		TextBox RecBox, SendBox;
+		
+		// Throws on invalid bytes instead of putting U+FFFD in their place.
+		static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+		//还没有收齐的字符的字节
+		byte[] HeldBytes = new byte[4];
+		int HeldNumber;
 		
 		public UARTForm()
 		{
@@ -77,8 +84,44 @@
 		//显示收到的一个字节
 		public void AddByte(byte b)
 		{
-			// Each byte becomes the char with the same code, with no decoding across bytes.
-			RecBox.AppendText(((char)b).ToString());
+			// A byte that is no continuation byte breaks off the held character.
+			if(HeldNumber != 0 && (b & 0xC0) != 0x80) ShowHeldBytes();
+			
+			if(HeldNumber == 0 && GetCharLength(b) == 1) {
+				RecBox.AppendText(((char)b).ToString());
+				return;
+			}
+			HeldBytes[HeldNumber] = b;
+			HeldNumber++;
+			if(HeldNumber < GetCharLength(HeldBytes[0])) return;
+			
+			try {
+				string s = StrictUTF8.GetString(HeldBytes, 0, HeldNumber);
+				HeldNumber = 0;
+				RecBox.AppendText(s);
+			}
+			catch(DecoderFallbackException) {
+				ShowHeldBytes();
+			}
+		}
+		
+		//根据首字节得到UTF-8字符的字节数; 不能开始多字节字符的字节返回1
+		static int GetCharLength(byte b)
+		{
+			if(b >= 0xC2 && b <= 0xDF) return 2;
+			if(b >= 0xE0 && b <= 0xEF) return 3;
+			if(b >= 0xF0 && b <= 0xF4) return 4;
+			return 1;
+		}
+		
+		//把没有组成字符的字节逐个显示出来
+		void ShowHeldBytes()
+		{
+			// Each byte becomes the char with the same code.
+			for(int i = 0; i < HeldNumber; i++) {
+				RecBox.AppendText(((char)HeldBytes[i]).ToString());
+			}
+			HeldNumber = 0;
 		}
 		
 		//打开或者关闭串口
@@ -88,6 +131,9 @@
 				Port.Close();
 				isOpen = false;
 				OpenButton.Text = "打开串口";
+				// Blocks already queued by DataReceived may still complete the held character, so
+				// this waits behind them.
+				if(IsHandleCreated) BeginInvoke((Action)ShowHeldBytes);
 				return;
 			}
 			try {
@@ -105,6 +151,8 @@
 				Port.Read(buf, 0, buf.Length);
 				BeginInvoke((Action)(() => { foreach(byte x in buf) AddByte(x); }));
 			};
+			// Bytes left from before must not join with the first bytes of this port.
+			ShowHeldBytes();
 			isOpen = true;
 			OpenButton.Text = "关闭串口";
 		}
